Saving products lets bad data through. AddProduct accepts a blank name or one already used by another product, because the uniqueness check is left to the screen. It also accepts a product group that has been flagged deleted. UpdateProduct has no way to check the name while ignoring the product's own record, so a rename can collide with another product. Changing a product's group also leaves its HSN on the old group's default, so tax data drifts.

Create and update should both reject these cases with a clear error. Names should be compared after trimming spaces, and the HSN should follow the group whenever the group changes.

Today AddProduct does one thing before inserting: it sets HSNId from the group's DefaultHSNId and falls back to the first HSN by Id. It then adds the entity and saves. It never looks at the name. The summary on IsProductNameUnique says so openly: AddProduct does not call it, so every caller must remember to call it first. The group lookup goes through GetProductGroupById, which matches deleted groups too. So a product can be created under a group that GetProductGroups no longer offers.

UpdateProduct is worse off. It copies the editable fields across, ProductGroupId among them, but its own comment says HSNId is left as stored. A product moved from one group to another keeps the HSN that came from the old group's default. That is a tax rate the user never chose and cannot see on the product screen. The comment in AddProduct says the screen has no HSN field at all. The update path also cannot check the name properly. IsProductNameUnique compares against every product, the one being edited included, so it returns false for an unchanged name. A caller therefore can't use it to guard a rename, and nothing in UpdateProduct does so either.

What I want is one validation rule that both save paths run before they touch the database. The name must be non-blank and must not already belong to another product. On update, "another" means any product whose Id differs from the one being edited. On add, nothing is excluded. I will pass 0 for that case, since identity keys never take 0. The group must exist and not be flagged deleted. Then HSN assignment goes into one private method that both paths share, so the two can no longer drift apart.

For update, the group check has to be conditional. If a group is deleted after products were filed under it, a strict check on every update would freeze those products: the user could not even fix a typo in the description. So I only require an active group when the group is actually changing. I compare existingProduct.ProductGroupId with updatedProduct.ProductGroupId before any field is copied. The same comparison decides whether HSNId is re-derived. If the group is unchanged, the stored HSNId stays as it is. If it changes, the new group's default applies, or the first HSN when that default is null.

On name comparison I will trim both sides. The stored value gets trimmed too, because ValidateProduct writes the trimmed name back to the incoming product before it is inserted or copied. A name typed with a stray leading space otherwise ends up as a second, near-identical product. Take an existing "Ring" and a new product named "  Ring". Today IsProductNameUnique("  Ring") is true under the plain equality, and AddProduct stores "  Ring" next to "Ring". After the change, IsProductNameTaken compares p.Name.Trim() with "Ring", finds the match, and AddProduct throws InvalidOperationException with the message "A product named 'Ring' already exists". Nothing is added.

The comparison runs inside the EF query. Trim on a string column translates to LTRIM/RTRIM on SQL Server, so this stays a single existence query. It does not load names into memory. Case sensitivity then follows the database collation, which is probably case-insensitive. That is the same as the current equality check, so I am not changing that aspect.

IsProductNameUnique stays public with the same signature, since the interface and the screens depend on it. It now delegates to the same trimmed check with no exclusion. That way the screen's early check and the service's enforced check agree. A name the screen accepts will not then be refused on save for a reason the screen could not know about. Its summary has to change, because the sentence about AddProduct not calling it becomes false.

Error reporting needs a decision. DeleteProduct uses a bool plus an out message, but AddProduct and UpdateProduct return void and sit behind an interface I am not changing here. Exceptions are the only way to stop the save and say why. AddProduct already throws InvalidOperationException from First when the HSN table is empty, so this is not a new style for this method. A blank name raises ArgumentException with nameof(product), because the argument itself is malformed. A duplicate name or an unusable group raises InvalidOperationException, because the argument is well formed but clashes with stored state. Callers will probably want to catch these and show the message. That is the one behaviour change they will notice, apart from the trimmed names.

I considered making AddProduct call the public IsProductNameUnique directly. That works for add, but update needs the "except myself" variant, and I don't want two slightly different queries. A private IsProductNameTaken(name, excludeProductId) serves both. I also considered having GetProductGroupById filter out deleted groups. I rejected that because it is public, other code probably uses it to show a product's existing group, and hiding deleted groups there would break that display. The active-group check lives in its own private GetActiveProductGroup instead.

ResolveHSNId keeps the exact fallback expression from AddProduct, including the First call and its exception on an empty HSN table. It still goes through GetProductGroupById. By the time it runs, validation has already rejected a missing or deleted group on every path that reaches it. On update it is only called when the group changed, and in that case the active check has run. The "(7113)" remark moves with the expression.

Second example, an update. Suppose product 12 sits in group 3, whose default HSN is 5, and the user moves it to group 4, whose default HSN is 2. Today the product is saved with ProductGroupId 4 and HSNId still 5, and the paged listing shows HSN 5's code and tax rate. After the change, groupChanged is true and group 4 is checked as active. HSNId becomes 2, and the listing shows HSN 2's code and rate. If the user only edits the description of product 12, groupChanged is false. The group is not re-checked, even if group 3 has since been deleted, and HSNId stays 5.

Edge cases. An update with an unknown Id still does nothing: validation sits inside the null check, so no exception is thrown for a missing product. A null name never reaches Trim inside validation, because the IsNullOrWhiteSpace check throws first. The public IsProductNameUnique maps a null name to the empty string before trimming, so it does not crash. A product renamed to its own name with different surrounding spaces passes, because its own Id is excluded, and the trimmed form is stored.

Comments that need updating: the file header, which now has to describe validation and the HSN following the group; the AddProduct summary, whose fallback remark moves to the helper; the IsProductNameUnique summary; and the UpdateProduct comment, which claimed HSNId is never touched. Tests should cover these cases. Adding a duplicate name, exact or differing only by leading or trailing spaces, throws and inserts nothing. Adding under a deleted group throws. Renaming a product to another product's name throws, but keeping its own name does not. Moving a product to a new group reassigns HSNId to that group's default, or to the first HSN when the default is null. An update that leaves the group alone keeps the stored HSNId and works even when the current group is deleted.

@@ -1,7 +1,10 @@
 /*
  * Serves the product screens: lookup lists of groups, units and HSN codes, single-product reads
  * with their group, unit and purity stamp, and create, update, delete and a paged listing.
- * AddProduct assigns the HSN itself before inserting, and GetPagedProducts projects products into
+ * AddProduct and UpdateProduct validate the product first: the name must be non-blank and, after
+ * trimming, unused by any other product, and a new or changed group must exist and not be flagged
+ * deleted; violations throw before anything is saved. The HSN follows the group: AddProduct assigns
+ * it, and UpdateProduct reassigns it when the group changes. GetPagedProducts projects products into
  * ProductViewModel, taking the code and tax rate from the linked HSN row. DeleteProduct removes
  * the row outright, but only when no sale, purchase, return or opening voucher detail refers to
  * the product, and it reports the outcome through a bool and a message instead of an exception.
@@ -46,14 +49,15 @@
         }
 
         /// <summary>
-        /// The ?? fallback runs when no group has that Id or the group's DefaultHSNId is null, and
-        /// deleted groups still match here; First throws InvalidOperationException on an empty HSN
-        /// table before anything is added.
+        /// Validates the product before inserting it: a blank name throws ArgumentException, and a
+        /// name already used by another product or a missing or deleted group throws
+        /// InvalidOperationException. The name is stored trimmed. Nothing is added when a check fails.
         /// </summary>
         public void AddProduct(Products product)
         {
-            // The product screen has no HSN field: the product takes its group's default HSN, else the first one (7113).
-            product.HSNId = GetProductGroupById(product.ProductGroupId)?.DefaultHSNId ?? _context.HSNDetails.OrderBy(h => h.Id).First().Id;
+            ValidateProduct(product, 0, true);
+            // The product screen has no HSN field, so the HSN always comes from the group.
+            product.HSNId = ResolveHSNId(product.ProductGroupId);
             _context.Products.Add(product);
             _context.SaveChanges();
         }
@@ -70,13 +74,57 @@
                 .FirstOrDefault(h => h.Id == hsnId);
         }
 
+        // Shared by AddProduct and UpdateProduct. excludeProductId lets an update keep its own name
+        // (0 excludes nothing); requireActiveGroup is false when an update leaves the group unchanged,
+        // so products in a since-deleted group can still be edited.
+        private void ValidateProduct(Products product, int excludeProductId, bool requireActiveGroup)
+        {
+            if (string.IsNullOrWhiteSpace(product.Name))
+            {
+                throw new ArgumentException("Product name is required", nameof(product));
+            }
+
+            product.Name = product.Name.Trim();
+
+            if (IsProductNameTaken(product.Name, excludeProductId))
+            {
+                throw new InvalidOperationException($"A product named '{product.Name}' already exists");
+            }
+
+            if (requireActiveGroup && GetActiveProductGroup(product.ProductGroupId) == null)
+            {
+                throw new InvalidOperationException("Selected product group does not exist or has been deleted");
+            }
+        }
+
+        // Trim runs inside the EF query, so names differing only by surrounding spaces match.
+        private bool IsProductNameTaken(string name, int excludeProductId)
+        {
+            var trimmedName = (name ?? string.Empty).Trim();
+            return _context.Products.Any(p => p.Id != excludeProductId && p.Name.Trim() == trimmedName);
+        }
+
+        private ProductGroups GetActiveProductGroup(int productGroupId)
+        {
+            return _context.ProductGroups
+                .FirstOrDefault(pg => pg.Id == productGroupId && !pg.IsDeleted);
+        }
+
+        // The product takes its group's default HSN, else the first one (7113). Callers validate the
+        // group first; First throws InvalidOperationException on an empty HSN table.
+        private int ResolveHSNId(int productGroupId)
+        {
+            return GetProductGroupById(productGroupId)?.DefaultHSNId ?? _context.HSNDetails.OrderBy(h => h.Id).First().Id;
+        }
+
         /// <summary>
-        /// Compares against every product, including any flagged deleted; AddProduct does not call
-        /// this, so a caller must check before adding.
+        /// Compares the trimmed name against every product, including any flagged deleted.
+        /// AddProduct and UpdateProduct enforce the same check themselves, so this serves the
+        /// screen as an early check before saving.
         /// </summary>
         public bool IsProductNameUnique(string name)
         {
-            return !_context.Products.Any(p => p.Name == name);
+            return !IsProductNameTaken(name, 0);
         }
 
         public List<Products> GetAllProducts()
@@ -100,11 +148,16 @@
                 .FirstOrDefault(p => p.Id == productId);
         }
         public void UpdateProduct(Products updatedProduct) { 
-             // An unknown Id does nothing; fields not copied below, such as HSNId, ReturnLoss and
-             // the opening stock values, keep what is stored.
+             // An unknown Id does nothing. Otherwise the product is validated like a new one, except
+             // that it may keep its own name and its group is only checked when it changes. Fields not
+             // copied below, such as ReturnLoss and the opening stock values, keep what is stored;
+             // HSNId is reassigned from the new group only when the group changes.
              var existingProduct = _context.Products.FirstOrDefault(p => p.Id == updatedProduct.Id);
             if (existingProduct != null)
             {
+                bool groupChanged = existingProduct.ProductGroupId != updatedProduct.ProductGroupId;
+                ValidateProduct(updatedProduct, existingProduct.Id, groupChanged);
+
                 existingProduct.Name = updatedProduct.Name;
                 existingProduct.Description = updatedProduct.Description;
                 existingProduct.Alias = updatedProduct.Alias;
@@ -120,6 +173,11 @@
                 existingProduct.AddField2Name = updatedProduct.AddField2Name;
                 existingProduct.AddField2Value = updatedProduct.AddField2Value;
                 existingProduct.PurityStampId = updatedProduct.PurityStampId;
+
+                if (groupChanged)
+                {
+                    existingProduct.HSNId = ResolveHSNId(updatedProduct.ProductGroupId);
+                }
 
                 _context.SaveChanges();
             }
